A survey can be closed, but there is no supported way to take it back. A caller who closed one by mistake, or who needs more answers, has to reset the status by hand. The save is then refused, because the finished survey still carries its end date and an unfinished one may not have any. Please let callers reopen a finished survey in one step, so that it accepts feedback and new informants again and passes validation. They should also be able to ask whether a survey is finished. Surveys that are not finished must stay untouched, and closing must work as it does today.

Close only ever moves a survey one way. It calls UpdateStatus with SURVEYACTION_FINISH, and from then on both CheckActionStatusForFeedback and CheckActionStatusForInformant throw, with message 00013 for feedback and 00014 for informants. Nothing next to Close offers the opposite step, so a survey that was closed too early stays blocked unless a caller works on the public fields directly.

Working on the fields directly is where it goes wrong. The comment in Close says that an empty end date is filled with the server date when the record is completed, so a survey that has been closed and saved normally carries an end date. The first test in checkDataValid throws 00015 when surveyStatus equals 0 and the end date is not null. A caller who resets only the status therefore meets an error about a date they probably never typed. The two fields have to move together, and today that rule exists only as a validation failure.

The remedy is a counterpart to Close that knows about the pair. Reopen sets the status to SURVEYACTION_UNFINISH through UpdateStatus, the same helper Close uses, and clears endDate in the same call. Like Close, it touches only the object in memory, and the result reaches storage with the next CompleteAction. I keep it that way because a method that saved on its own would behave differently from its twin and would bring persistence into what is now a plain state change.

The obvious alternative is to relax checkDataValid so that it silently drops the end date of an unfinished survey. I decide against it. Callers copy both the status and the end date from a view onto this object, so an unfinished status with an end date can be a real input mistake, and 00015 is how the user learns of it. Dropping the date during validation would hide that mistake for every caller in order to help the few who want to reopen. An explicit request is a better place to discard a date.

For the same reason Reopen does nothing to a survey that is not finished. If it cleared the end date unconditionally, calling it on an unfinished survey with a stray date would erase the evidence before validation could report it. So it first asks whether the survey is finished, returns false and leaves both fields alone if not, and returns true only when it really changed something. The return value also lets a caller skip a pointless save. Close keeps its void signature, since changing that could disturb code already built against it.

The question "is it finished" is already asked in two places with the same comparison against SURVEYACTION_FINISH, and Reopen would be the third. I give it one home, a read-only IsFinished property, and let both status checks use it. The comparison itself is the same, so each check blocks exactly the value it blocks now and lets every other value through. Callers also get a way to ask without triggering an exception, which is useful when deciding whether to offer reopening at all.

Take a finished survey with surveyStatus 1, a start date of 1 March and an end date of 31 March. Today a caller who sets surveyStatus to 0 gets past both status checks, but checkDataValid sees status 0 with a non-null date and throws 00015. With the new method, Reopen returns true, the status becomes unfinished and endDate becomes the empty date, so that first test no longer fires. This assumes that SURVEYACTION_UNFINISH is the 0 named in the validation comment and that SURVEYACTION_FINISH is the 1, which is probably so.

Now take an unfinished survey with status 0 and an end date of 31 March left on it by mistake. Validation throws 00015 today. If someone calls Reopen on it first, the method returns false, the date is still 31 March, and validation throws 00015 just as before. The method cannot be used, even by accident, to smuggle bad input past the check.

Closing again after reopening needs a thought as well. Because the old end date is gone, a second Close leaves an empty date that completion fills with the server date of that moment, so the stored end reflects the second closing and not the first. Had I kept the old date, the survey would appear to have ended before its later answers came in. A caller who wants a particular date can still assign endDate after closing, and I extend the comment in Close to record this.

To clear the date I use Communal.ToDateTime(null). The same helper already converts the end date when callers fill this object from a view, so an empty value should come out in the form Communal.IsNull recognises. That the update statement writes such a value as an empty column is probable, since an unfinished survey that is modified has to go through with an empty end date too, but it still has to be checked against the persistence object. DateTime.MinValue would be a guess at the helper's convention, so I avoid it.

Reopening adds no permission rule of its own. It only alters fields, as Close does, and the write check presumably applies when the record is completed. The caller also stays responsible for setting Status to the modify action before completing, as for any other change to a stored survey. The remaining work is in the comments: the end date field should state when it must be empty, the validation comment should say why Reopen clears it, and the file's opening description should mention the pair.

A test should pin down four things. Reopen on a finished survey with an end date returns true, leaves IsFinished false and makes Communal.IsNull(endDate) true. On an unfinished survey it returns false and keeps whatever date is there. Both status checks throw after Close and pass after Reopen, with 00013 and 00014 still the messages. Finally, a survey that is closed, reopened and saved should load again as unfinished without an end date, which also settles the open question about the stored column.

@@ -6,6 +6,8 @@
  * be in use by another record. Modify also checks that the stored row still exists and that its
  * timestamp still matches. Delete is refused while the survey still has informants visible to the
  * caller. Informants are built through SurveyActionInformantFactory and held in an in-memory list.
+ * Close marks the survey as finished and Reopen takes a finished survey back to unfinished. Both
+ * change only this object; the new state is stored by the next CompleteAction that saves it.
  */
 #region using
 using System;
@@ -76,7 +78,8 @@
 		public DateTime startDate;
 		
 		/// <summary>
-		/// 截止日期
+		/// 截止日期,未结束的调查必须为空
+		/// Close之后若仍为空,保存时取服务器日期;Reopen会将其清空
 		/// </summary>
 		[FieldAttribute("dEndDate")]
 		public DateTime endDate;
@@ -432,8 +435,46 @@
         public void Close()
         {
             // Only the in-memory status changes; it is stored on the next CompleteAction, where
-            // checkDataValid fills an empty end date with the server date.
+            // checkDataValid fills an empty end date with the server date. Reopen empties the end
+            // date, so a survey that is closed a second time gets a new one in the same way.
             UpdateStatus(SurveyActionStatusContent.SurveyActionType.SURVEYACTION_FINISH);
+        }
+
+        /// <summary>
+        /// 调查是否已经结束
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // Reads the in-memory status, so the answer follows Close and Reopen at once,
+                // before anything is stored.
+                return this.surveyStatus == SurveyActionStatusContent.SurveyActionType.SURVEYACTION_FINISH;
+            }
+        }
+
+        /// <summary>
+        /// 重新打开已经结束的调查
+        /// </summary>
+        /// <returns>
+        /// true:调查由已结束变为未结束
+        /// false:调查本来就没有结束,不做任何改动
+        /// </returns>
+        public bool Reopen()
+        {
+            // A survey that is not finished is left exactly as it is. A stray end date on it stays
+            // too, so checkDataValid can still report it.
+            if (!IsFinished)
+            {
+                return false;
+            }
+
+            // Status and end date have to change together, because checkDataValid refuses an
+            // unfinished survey that has an end date. As with Close, only this object changes
+            // until the next CompleteAction.
+            UpdateStatus(SurveyActionStatusContent.SurveyActionType.SURVEYACTION_UNFINISH);
+            this.endDate = Communal.ToDateTime(null);
+            return true;
         }
 
 
@@ -454,8 +495,9 @@
         /// </summary>
         public void CheckActionStatusForFeedback()
         {
-            // Only the finished status blocks feedback; every other value passes.
-            if (this.surveyStatus == SurveyActionStatusContent.SurveyActionType.SURVEYACTION_FINISH)
+            // Only the finished status blocks feedback; every other value passes. After Reopen a
+            // survey takes feedback again.
+            if (IsFinished)
             {
                 // 问卷调查已经结束，不能提交问卷
                 throw new  BizException(ERR_KEY, "U8.CRM.BO.SurveyAcitve.surveyaction.00013");
@@ -468,8 +510,8 @@
         public void CheckActionStatusForInformant()
         {
             // Like the feedback check, this blocks new informants only when the survey is
-            // finished.
-            if (this.surveyStatus == SurveyActionStatusContent.SurveyActionType.SURVEYACTION_FINISH)
+            // finished. After Reopen new informants are allowed again.
+            if (IsFinished)
             {
                 // 调查已经结束，不能添加新的调查对象
                 throw new BizException(ERR_KEY,"U8.CRM.BO.SurveyAcitve.surveyaction.00014");
@@ -494,7 +536,8 @@
         public bool checkDataValid()
         {
 		    // Status 0 is unfinished and status 1 is finished. An unfinished survey must not have
-		    // an end date.
+		    // an end date. Reopen clears the date for this reason; a date that a caller has set on
+		    // an unfinished survey is refused here and not dropped.
 		    if ( this.surveyStatus.Equals(0) && !Communal.IsNull(endDate) )
 		    {
 		        throw new BizException(ERR_KEY,"U8.CRM.BO.SurveyAcitve.surveyaction.00015");
